The two update routines in the updater helper are harder to read than they need to be. The plugin confirmation builds its text through several rounds of string concatenation, and that is tangled with the confirm-and-update flow. The feed update names the shared update manager on almost every line, is indented one level too deep, and wraps its main path in an if/else that only exists to return early. Please simplify both routines without changing their behaviour. The dialog text, the update order, the returned statuses and the error handling must stay exactly as they are today.

`UpdatePlugins` does two unrelated things in one body. First it assembles the confirmation text. It formats a header with the display name, description and latest version. It concatenates one line per dependency into a `deps` string, falls back to "无" when `deps` is empty, and appends the "是否升级{0}个插件" line with `Dependencies.Count+1`. Then it shows the Yes/No box and, inside the `if`, updates each dependency in order before the plugin itself. The `else` exists only to return false. A reader has to get past about fifteen lines of string building before reaching the part that decides what happens.

`UpdatePluginAsync` has a different kind of noise. `UpdateManager.Instance` appears at every step: setting `UpdateSource`, `CleanUp`, `CheckForUpdates`, the `UpdatesAvailable` test, both halves of the Begin/End pair, and `ApplyUpdates`. The whole try/catch is indented one level deeper than the method's braces call for. The real work sits inside an `if` whose `else` branch just returns `NoUpdate`.

For the confirmation text I want a private static helper that takes the `LocalPluginInfo` and returns the finished string, built with a `StringBuilder`. That needs `using System.Text;`. `UpdatePlugins` then reads as: show the prompt, return false unless the answer is Yes, update the dependencies in list order, update the plugin, return true. The ordering comment stays with the loop. The two comments about the placeholder and the count move with the code they describe, and both stay true.

I also considered building a single ordered list of dependencies plus the plugin, and using it for both the count and the update loop. That would remove the separate `UpdateAsync(plugin)` call after the loop. But the dependencies are read through `Name`, while the plugin uses `DisplayName`. That suggests they are probably not the same type, and `UpdateAsync` may well be overloaded for each. Merging them into one collection would mean guessing at types defined elsewhere, so the dependency loop and the plugin's own update stay separate.

The placeholder condition needs care. Today it tests `string.IsNullOrEmpty(deps)`. Every dependency contributes at least " ()\n", so `deps` is empty exactly when there are no dependencies. Testing `plugin.Dependencies.Count == 0` is therefore equivalent, and `Count` is already used in this method. I append "无" in that case and then run the loop, which adds nothing when the list is empty. `AppendFormat` treats null arguments the same way `string.Format` does, so a missing description or name renders identically.

Take a plugin with dependencies A at 1.2 and B at 2.0. Today the text is the header ending in "依赖项：\n", then "A (1.2)\nB (2.0)\n", then "\n是否升级3个插件". The helper appends the same three pieces in the same order, so the text is identical. For a plugin with no dependencies, both versions produce the header, then "无", then "\n是否升级1个插件".

In `UpdatePluginAsync` I read `UpdateManager.Instance` once into a local `manager` and use it for every call. I take the local inside the `try`, not before it, so that an exception from the getter is still caught, shown, logged and turned into `Failed`, exactly as today. The instance is a shared singleton, so it is probably the same object on every read. Reading it once does not change which manager is configured and applied.

The `if`/`else` becomes a guard: when `UpdatesAvailable <= 0`, return `NoUpdate`. The original tests `> 0` and returns `NoUpdate` otherwise, and for an integer count the negation of `> 0` is `<= 0`. I use that form rather than `== 0` so that even an unexpected negative value takes the same path. The "发现新版本" message, the awaited `FromAsync` over `manager.BeginPrepareUpdates` and `manager.EndPrepareUpdates`, `ApplyUpdates`, and `return UpdateStatus.Success` follow in the same order. The Begin/End comment still describes the code beside it.

The catch block keeps its format string, its `MessageBox.Show`, its `LogManager.ErrorLogger.Error` call and its `Failed` result. Only its indentation moves to match the method.

Callers see no difference. The main window still awaits `UpdatePluginAsync` with a feed URI and gets the same statuses. The plugin management view model still runs `UpdatePlugins` and `DeletePlugin` with the same signatures. The tests that call `UpdateAsync` and `DeletePlugin` are unaffected, because neither method is touched. The new helper is private, so its name does not leak. Since this is a partial class, I still have to check that no other part already declares a member with the same name.

A useful test would pin the prompt text for zero, one and several dependencies, for example the exact string for A 1.2 and B 2.0 shown above. Making the text a pure function of the plugin allows that without a message box. `UpdatePluginAsync` is harder to test, because it goes through the singleton and the dialogs. For that method, the guard's boundary is the thing to check by reading: zero updates must still return `NoUpdate` without showing the "new version" message.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Text;
 using System.Threading.Tasks;
 using System.Windows;
 using NAppUpdate.Framework;
@@ -21,43 +22,49 @@
         }
 
         /// <summary>
+        /// Builds the confirmation text for a plugin update: the plugin, each dependency with its
+        /// latest version, and how many plugins will be updated.
+        /// </summary>
+        private static string BuildUpdatePrompt(LocalPluginInfo plugin)
+        {
+            var message = new StringBuilder();
+            message.AppendFormat("插件：\t {0}\n描述：\t {1}\n版本：\t {2}\n依赖项：\n", plugin.DisplayName, plugin.Description,
+                plugin.LatestVersion.Version);
+
+            // With no dependencies, a placeholder is shown instead of an empty list.
+            if (plugin.Dependencies.Count == 0)
+            {
+                message.Append("无");
+            }
+
+            foreach (var dep in plugin.Dependencies)
+            {
+                message.AppendFormat("{0} ({1})\n", dep.Name, dep.LatestVersion.Version);
+            }
+
+            // The count includes the plugin itself; for example, two dependencies gives 3.
+            message.AppendFormat("\n是否升级{0}个插件", plugin.Dependencies.Count + 1);
+            return message.ToString();
+        }
+
+        /// <summary>
         /// Asks the user to confirm, listing the plugin and its dependencies, then updates them.
         /// Returns false only when the user declines.
         /// </summary>
         public static async Task<bool> UpdatePlugins(LocalPluginInfo plugin)
         {
+            if (MessageBox.Show(BuildUpdatePrompt(plugin), "有可用更新", MessageBoxButton.YesNo) != MessageBoxResult.Yes)
+                return false;
 
-            var messageContent = string.Format("插件：\t {0}\n描述：\t {1}\n版本：\t {2}\n依赖项：\n", plugin.DisplayName, plugin.Description,
-                plugin.LatestVersion.Version);
-
-            var deps = "";
+            // Dependencies are updated one at a time in list order, and all before the plugin
+            // that needs them.
             foreach (var dep in plugin.Dependencies)
             {
-                deps += string.Format("{0} ({1})\n",dep.Name,dep.LatestVersion.Version);
+                await UpdateAsync(dep);
             }
 
-            // With no dependencies, a placeholder is shown instead of an empty list.
-            messageContent += string.IsNullOrEmpty(deps) ? "无": deps;
-
-            // The count includes the plugin itself; for example, two dependencies gives 3.
-            messageContent += string.Format("\n是否升级{0}个插件", plugin.Dependencies.Count+1);
-
-            if (MessageBox.Show(messageContent, "有可用更新", MessageBoxButton.YesNo) == MessageBoxResult.Yes)
-            {
-                // Dependencies are updated one at a time in list order, and all before the plugin
-                // that needs them.
-                foreach (var dep in plugin.Dependencies)
-                {
-                    await UpdateAsync(dep);
-                }
-
-                await UpdateAsync(plugin);
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            await UpdateAsync(plugin);
+            return true;
         }
 
         /// <summary>
@@ -66,35 +73,30 @@
         /// </summary>
         public static async Task<UpdateStatus> UpdatePluginAsync(string source)
         {
-                try
-                {
-                    UpdateManager.Instance.UpdateSource = new SimpleWebSource(source);
-                    UpdateManager.Instance.CleanUp();
-                    UpdateManager.Instance.CheckForUpdates();
-                    if (UpdateManager.Instance.UpdatesAvailable > 0)
-                    {
-                        MessageBox.Show("发现新版本,开始自动更新");
-                        // Preparation is awaited through the Begin/End pattern so the caller is
-                        // not blocked. Updates are applied only after it completes.
-                        await Task.Factory.FromAsync(
-                            UpdateManager.Instance.BeginPrepareUpdates,
-                            UpdateManager.Instance.EndPrepareUpdates, null);
+            try
+            {
+                var manager = UpdateManager.Instance;
+                manager.UpdateSource = new SimpleWebSource(source);
+                manager.CleanUp();
+                manager.CheckForUpdates();
+                if (manager.UpdatesAvailable <= 0)
+                    return UpdateStatus.NoUpdate;
 
-                        UpdateManager.Instance.ApplyUpdates();
-                        return UpdateStatus.Success;
-                    }
-                    else
-                    {
-                        return UpdateStatus.NoUpdate;
-                    }
-                }
-                catch (Exception ex)
-                {
-                    var errorMsg = string.Format("自动更新失败, 错误信息/: {0}", ex);
-                    MessageBox.Show(errorMsg);
-                    LogManager.ErrorLogger.Error(errorMsg);
-                    return UpdateStatus.Failed;
-                }
+                MessageBox.Show("发现新版本,开始自动更新");
+                // Preparation is awaited through the Begin/End pattern so the caller is
+                // not blocked. Updates are applied only after it completes.
+                await Task.Factory.FromAsync(manager.BeginPrepareUpdates, manager.EndPrepareUpdates, null);
+
+                manager.ApplyUpdates();
+                return UpdateStatus.Success;
+            }
+            catch (Exception ex)
+            {
+                var errorMsg = string.Format("自动更新失败, 错误信息/: {0}", ex);
+                MessageBox.Show(errorMsg);
+                LogManager.ErrorLogger.Error(errorMsg);
+                return UpdateStatus.Failed;
+            }
         }
     }
 }
